The search text on the content listings is split into words rather loosely. A doubled space, a leading or trailing space, or a separator at either end (a trailing hyphen, for instance) leaves empty words behind. A word typed twice is also kept twice. Each of these still becomes its own filter on the query, which only adds conditions and cannot narrow the result further. Every listing that accepts search text should build one filter per distinct real word and ignore empty leftovers. The matching rules, the AND combination of words and the results for ordinary input should stay exactly as they are.

Six methods take search text: SuggestionInclude, MoreDisplayedInclude, NewInclude, SelectedInclude, SectionInclude and ContentRelatedInclude. Each turns the text into words with the same line. It lowers the text, replaces underscores, dots and hyphens with spaces, then calls Split(' '). Every resulting entry becomes one more Where. That Where matches the word against Title, Tags, TextIntro or any ContentValues value, so all words must match. The comment above the line in SuggestionInclude already admits the weakness: Split(' ') keeps empty entries, so a doubled space adds an empty word as a filter.

Here is what that means for real input. Take "red  car", with two spaces. Today it splits into "red", "", and "car", giving three Where clauses. The middle one asks whether Title contains the empty string, and so on for the other fields, including an Any over ContentValues. That condition probably holds for every row, so it does not change the result. It does make the generated SQL longer, with another correlated subquery on the values. "red-" becomes "red " and then "red" and "", so a trailing hyphen costs the same. "--" becomes two spaces and three empty words. Repeated words behave the same way. "Red red" is lowered first, so it gives "red" twice and two identical filters, where one would select exactly the same rows.

The feature I want is search input that tolerates this kind of messiness. The query should get one filter per distinct non-empty word. I do not want to change what a word is or how words combine. Separators stay as underscore, dot, hyphen and space. Matching stays lowered on both sides and substring-based. Words still combine with AND.

The code itself suggests two ways to do it. I could patch the split line in place six times. Or I could pull the splitting into one private static helper in this class, SearchWords, and have each method call it. The six copies are character-for-character identical today, and any future change to the separators would have to be made six times. So the helper is the right place. I keep it private and static because it touches neither the context nor the section service. The public methods and their signatures stay as they are, because the class is registered as the IContentService implementation and resolved through that interface.

Inside the helper the chain stays the same up to the split. The split becomes Split(' ', StringSplitOptions.RemoveEmptyEntries), which drops the empty entries left by leading, trailing or repeated separators. Then Distinct removes repeats, and ToArray keeps the string[] type the callers already declare, so the foreach loops in all six methods need nothing else. Distinct runs after lowering, so it compares lowered words ordinally, and "Red" and "red" collapse as they should. The output keeps the order of first appearance. Order is irrelevant anyway, because the filters are ANDed.

The edge cases are these. Text made only of separators, such as "--" or "  ", passes the IsNullOrEmpty check as it does today, at least assuming that helper only tests for null or empty. It now yields an empty array, so the loop adds no Where and the caller gets the plain visible listing. Today it gets that same listing wrapped in trivially true filters, so the rows should not differ. Ordinary input like "red-car.big" still gives red, car and big, now without any empty entry. The closure remark in SuggestionInclude still holds, because the loop variable is still declared per iteration. SectionInclude and ContentRelatedInclude can still return null exactly when they did before. The helper is only reached inside the branches that build a query.

One comment becomes false and has to be mended: the SuggestionInclude note about Split(' ') keeping empty entries. I reword it to say that a doubled space no longer adds an empty word and that "red red" filters on red only once. The comment in SelectedInclude says it uses the same word splitting as SuggestionInclude. The comment in MoreDisplayedInclude says words combine with AND. Both stay true as written.

Nothing a caller sees in the results should change. The difference is the shape of the query: "red  car" now produces two word filters instead of three, and "red red" one instead of two. For the empty-word case I say probably the same rows, because it depends on how the provider translates Contains with an empty argument. In EF Core that is normally a condition that is always true. If a provider treated it differently, the new behaviour would be the more sensible one, since a stray space should never exclude content.

A test should pin down the helper's output on a few strings. "red  car" should give red and car. " red-" should give red. "Red red" should give one red. "--" should give an empty array. "red-car.big" should still give red, car and big in that order. Against an in-memory or SQLite context, a search for "blue  shirt" should return the same items as "blue shirt". An item with blue only in its Title and shirt only in its Tags should still be returned, and an item containing only blue should still be left out. One more test should check that separator-only text returns the full visible listing for each of the six methods.

@@ -29,6 +29,22 @@
             _contentSectionService = contentSectionService;
             _db = db;
 
+        }
+        /// <summary>
+        /// Splits search text into the lowered words that each listing filters on. Underscores,
+        /// dots and hyphens count as spaces; empty entries left by doubled, leading or trailing
+        /// separators are dropped, and a word repeated in the text is kept once, since a second
+        /// identical filter cannot narrow the result further.
+        /// </summary>
+        private static string[] SearchWords(string text)
+        {
+            return text.ToLower()
+                .Replace("_", " ")
+                .Replace(".", " ")
+                .Replace("-", " ")
+                .Split(' ', StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToArray();
         }
         /// <summary>
         /// Returns visible content flagged as Suggestion, newest DateTimeDisplayed first,
@@ -72,9 +88,9 @@
             if (!Common.HelperStatic.IsNullOrEmpty(text))
             {
                 // Underscores, dots and hyphens become spaces before splitting, so "red-car.big"
-                // gives the words red, car and big; Split(' ') keeps empty entries, so a doubled
-                // space also adds an empty word as a filter.
-                string[] words = text.ToLower().Replace("_", " ").Replace(".", " ").Replace("-", " ").Split(' ');
+                // gives the words red, car and big; a doubled space adds no empty word, and
+                // "red red" filters on red only once.
+                string[] words = SearchWords(text);
                 // Each iteration has its own item variable, so each deferred Where keeps its own
                 // word rather than the last one.
                 foreach (string item in words)
@@ -126,7 +142,7 @@
                .OrderByDescending(c => c.Displayed);
             if (!Common.HelperStatic.IsNullOrEmpty(text))
             {
-                string[] words = text.ToLower().Replace("_", " ").Replace(".", " ").Replace("-", " ").Split(' ');
+                string[] words = SearchWords(text);
                 foreach (var item in words)
                 {
                     // Words combine with AND as in SuggestionInclude: "blue shirt" keeps an item
@@ -173,7 +189,7 @@
                .OrderByDescending(c => c.DateTimeDisplayed);
             if (!Common.HelperStatic.IsNullOrEmpty(text))
             {
-                string[] words = text.ToLower().Replace("_", " ").Replace(".", " ").Replace("-", " ").Split(' ');
+                string[] words = SearchWords(text);
                 foreach (var item in words)
                 {
                     entities = entities.Where
@@ -222,7 +238,7 @@
             // Same word splitting and AND matching as SuggestionInclude.
             if (!Common.HelperStatic.IsNullOrEmpty(text))
             {
-                string[] words = text.ToLower().Replace("_", " ").Replace(".", " ").Replace("-", " ").Split(' ');
+                string[] words = SearchWords(text);
                 foreach (var item in words)
                 {
                     entities = entities.Where
@@ -275,7 +291,7 @@
                        );
                 if (!Common.HelperStatic.IsNullOrEmpty(text))
                 {
-                    string[] words = text.ToLower().Replace("_", " ").Replace(".", " ").Replace("-", " ").Split(' ');
+                    string[] words = SearchWords(text);
                     foreach (var item in words)
                     {
                         entities = entities.Where
@@ -385,7 +401,7 @@
                        );
                 if (!Common.HelperStatic.IsNullOrEmpty(text))
                 {
-                    string[] words = text.ToLower().Replace("_", " ").Replace(".", " ").Replace("-", " ").Split(' ');
+                    string[] words = SearchWords(text);
                     foreach (var item in words)
                     {
                         entities = entities.Where
